The talent description panel goes stale while it stays open. During a craft the countdown moves, but the price for finishing early stays at the value from when the layout was last built. With no craft running, resource colours and the craft button ignore essence gained or spent in the meantime. The next-level gain keeps its old value after a level-up, and selecting another talent briefly mixes the previous talent's timer with the new one. Whatever the open panel shows should match the player's current situation, so that players decide on correct numbers.

The panel has two ways of bringing itself up to date, and they do not cover the same things. Invalidate rebuilds the layout, including the fasten price, the buttons and the recipe grid. Update, for a craft that is still running, only reaches FillProgress, which writes the progress bar and the time label. Anything that changes with time or with the player's stock but is written only by Invalidate therefore goes stale between rebuilds.

The fasten price is the clearest case. Invalidate takes the remaining time as whole seconds and writes both _timeLabel and _starsCostLabel from it. From the next frame on, FillProgress rewrites _timeLabel alone. Update calls Invalidate again only when the craft is complete or its end time has passed, so the price stands still for the rest of the craft while the clock beside it runs down.

Take a 3600 second craft opened with 900 seconds left. Under the present lines the bar reads 0.75 and the price is GetTalentCraftFastenCost(900). Ten minutes later 300 seconds remain, the bar reads about 0.917 and the label shows the shorter time, yet the price is still the one for 900 seconds. With the new lines the price is computed again for 300 seconds. The actual charge is probably worked out when the player presses the button, so the old label can disagree with it.

Resources have the same gap on the other side. With no craft state, Update returns on its first check. A player holding 4 of an essence that needs 5 sees a red entry, and if a fifth arrives while the panel is open, the entry stays red and _craftButton keeps whatever CanCraft said earlier. After the change the entry turns green on the next frame and CanCraft is asked again.

Reselecting the talent does not help the player either. ShipTalentsPanel returns early when the chosen type is already the SelectedTalent, so clicking the same talent again rebuilds nothing. The panel has to notice these changes on its own.

SelectTalent has an ordering problem too. It calls FillProgress before Invalidate, when SelectedTalent is already the new talent but CurrentState still belongs to the previous one. If the old talent has 900 seconds left and the new one takes 7200 seconds, the bar is set to 0.875, whatever the new talent's own progress is. With 5400 seconds really left it should read 0.25, and only the next Update puts that right. I drop that early call and let Invalidate fill the progress once it has loaded the right state.

The next-level gain belongs to the same family. _nextLevelValueDiff is written only in SelectTalent, while _nextLevel is written in Invalidate from the current level. When a craft finishes with the panel open, the level number moves on and the gain beside it does not. I move the gain into Invalidate, ahead of the locked and maxed exits, so it is still written for every kind of talent, as it is on selection today, with the same format.

The obvious cheap fix is to call Invalidate every frame, or every second. I reject it because Invalidate refills the whole recipe grid and repeats texts that cannot have changed. That is a lot of interface work for one number or one colour. Narrow refreshes that touch only what moves are a better fit, and they leave Invalidate as the one place that decides the layout.

For the price I remember the whole second it was last written for and recompute only when that second changes. The present code already truncates to whole seconds for the price, so this loses nothing. The price takes the seconds as its only argument, so the remembered value stays valid across talents: if two talents happen to have the same seconds left, the label is already right. It starts at -1, which a running craft never yields, so the first fill always writes.

When the second changes I also refresh the buttons. CanFastenCraft probably depends on something that moves with the price or the player's balance, though that still has to be checked. For this I gather the four visibility decisions of the upgradable layout into DrawActions. At that point Invalidate has already returned for maxed talents, so the talentMaxedOut terms in the old conditions were always true there and can go without changing the result.

For the resources, each entry of the recipe grid is kept together with its recipe item and the last enough-or-not answer. The nullable answer starts empty, so the first pass colours every entry, and later passes touch only those whose answer flips. The comparison stays at greater or equal, so exactly 5 held against 5 needed remains green. This relies on FillUIGrid calling its callback before it returns, which the existing use suggests but is worth confirming.

The list of entries has to be emptied before the locked and maxed layouts return. Otherwise Update, which now refreshes entries whenever CurrentState is null, could find rows left over from the previous talent and turn the craft controls back on under a cap notice. Clearing it next to the reset of CurrentState covers all three layouts, and the comment there has to say why Update now stays idle in those two cases.

A craft whose end time has passed but whose state is not complete keeps its present treatment. It does not count as running, so the time label shows the full craft time, the resource grid is visible, and Update goes on calling Invalidate until the state changes. I keep the strict comparison, so a craft ending exactly now is already over, which agrees with the less-or-equal check in Update. The public members that ShipTalentsPanel uses keep their names and signatures.

A test should open a talent in mid-craft, advance the clock by a few minutes and check that price and time label move together. Another should raise an essence count from 4 to 5 with 5 needed and expect green plus a fresh CanCraft answer, then lower it again and expect red. Switching between two crafting talents should give the new talent's bar value straight away, and a maxed or locked talent selected after an upgradable one should keep its craft controls hidden when resources change.

@@ -3,9 +3,11 @@
  * resources for the next level. SelectTalent fills the texts and icon, then Invalidate picks one
  * of three layouts: permanently locked, maxed out or upgradable. CurrentState holds the craft
  * state and is set only in the upgradable branch. Update polls it every frame to move the progress
- * bar and calls Invalidate again once the craft completes or its end time passes.
+ * bar and the fasten price, and calls Invalidate again once the craft completes or its end time
+ * passes. Without a craft state, Update follows the player's resources instead.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using PWD;
 using PWD.UserInterface;
@@ -33,6 +35,18 @@
 	[UnityEngine.SerializeField] private SmallEssenceItemView _resourcePrefab;
 	[UnityEngine.SerializeField] private UIGrid _resourcesGrid;
 
+	// One entry of the recipe grid; IsEnough is what it shows now, null before the first drawing.
+	private class ResourceRow
+	{
+		public ConstantData.TalentRecipe Item;
+		public SmallEssenceItemView Widget;
+		public bool? IsEnough;
+	}
+
+	private readonly List<ResourceRow> _resourceRows = new List<ResourceRow>();
+	// Whole seconds left that the fasten price was last written for.
+	private int _pricedSeconds = -1;
+
 	public ShipTalentType SelectedTalent { get; private set; }
 	public ShipTalentState CurrentState { get; private set; }
 
@@ -48,22 +62,44 @@
 		}
 		_talentIcon.SetSpriteName(UiUtils.GetShipTalentTexture(SelectedTalent));
 		_talentIcon.ForceRedraw();
-		FillProgress();
-		// The format keeps at most one decimal, so 1.5 shows as "+1.5" and 3 as "+3".
-		_nextLevelValueDiff.text = string.Format("+{0:0.#}", Core.PlayerProfile.ShipManager.GetTalentNextLevelDiff(SelectedTalent));
 		Invalidate();
 	}
 
+	private bool IsCraftRunning()
+	{
+		// An unfinished state whose end time has already passed does not count as crafting.
+		return CurrentState != null && !CurrentState.CraftComplete &&
+			   CurrentState.CraftEndTime > Core.PlayerProfile.CurrentTime;
+	}
+
+	// Buttons, recipe grid and time block of the upgradable layout.
+	private void DrawActions()
+	{
+		var manager = Core.PlayerProfile.ShipManager;
+		var talentInCraft = IsCraftRunning();
+		var needShowFastenCraft = manager.CanFastenCraft(SelectedTalent);
+		_craftButton.SetActive(manager.CanCraft(SelectedTalent));
+		_fastenButton.SetActive(needShowFastenCraft);
+		_resourcesGrid.gameObject.SetActive(!talentInCraft);
+		_timeGameObject.SetActive(!talentInCraft || needShowFastenCraft);
+	}
+
+	// Needs a craft state; callers check for it.
 	private void FillProgress()
 	{
-		if (CurrentState != null)
-		{
-			// Progress is the elapsed share of the full craft time: a 3600 s craft with 900 s left
-			// reads 0.75.
-			var remainingTime = CurrentState.CraftEndTime - Core.PlayerProfile.CurrentTime;
-			_progress.value = 1f - (float)(remainingTime.TotalSeconds / Core.PlayerProfile.ShipManager.GetTalentCraftTime(SelectedTalent));
-			_timeLabel.text = TextManager.LocalizeDateTime(remainingTime);
-		}
+		// Progress is the elapsed share of the full craft time: a 3600 s craft with 900 s left
+		// reads 0.75.
+		var remainingTime = CurrentState.CraftEndTime - Core.PlayerProfile.CurrentTime;
+		_progress.value = 1f - (float)(remainingTime.TotalSeconds / Core.PlayerProfile.ShipManager.GetTalentCraftTime(SelectedTalent));
+		_timeLabel.text = TextManager.LocalizeDateTime(remainingTime);
+
+		// The price depends on whole seconds only, so it is rewritten when the second changes.
+		int timeSeconds = (int)remainingTime.TotalSeconds;
+		if (timeSeconds == _pricedSeconds)
+			return;
+		_pricedSeconds = timeSeconds;
+		_starsCostLabel.text = ConstantData.GetTalentCraftFastenCost(timeSeconds).ToString();
+		DrawActions();
 	}
 
 	public void Invalidate()
@@ -86,9 +122,12 @@
 
 		var isPermanentlyLocked = ConstantData.IsPermanentlyLocked(SelectedTalent);
 		_disabledDimmer.gameObject.SetActive(isPermanentlyLocked);
-		// Clearing the state first leaves it null in the locked and maxed layouts, which makes
-		// Update return at once.
+		// The format keeps at most one decimal, so 1.5 shows as "+1.5" and 3 as "+3".
+		_nextLevelValueDiff.text = string.Format("+{0:0.#}", manager.GetTalentNextLevelDiff(SelectedTalent));
+		// Clearing the state and the rows first leaves both empty in the locked and maxed layouts,
+		// so Update has nothing to refresh there.
 		CurrentState = null;
+		_resourceRows.Clear();
 		if (isPermanentlyLocked)
 		{
 			DrawAsLocked();
@@ -134,23 +173,10 @@
 		CurrentState = manager.GetTalentState(SelectedTalent);
 		_nextLevel.text = (manager.GetTalentLevel(SelectedTalent) + 1).ToString();
 		_progress.transform.parent.gameObject.SetActive(CurrentState != null && !CurrentState.CraftComplete);
-		var canCraft = manager.CanCraft(SelectedTalent);
-		_craftButton.SetActive(canCraft);
-		// An unfinished state whose end time has already passed does not count as crafting.
-		var talentInCraft = CurrentState != null && !CurrentState.CraftComplete &&
-							(CurrentState.CraftEndTime - Core.PlayerProfile.CurrentTime).TotalSeconds > 0;
-		_resourcesGrid.gameObject.SetActive(!talentInCraft && !talentMaxedOut);
-		var needShowFastenCraft = manager.CanFastenCraft(SelectedTalent);
-		_fastenButton.SetActive(needShowFastenCraft);
-		_timeGameObject.SetActive((!talentInCraft || needShowFastenCraft) && !talentMaxedOut);
-		if (CurrentState != null && talentInCraft)
-		{
-			// Remaining time is truncated to whole seconds and drives both the label and the
-			// fasten cost; without a running craft the label shows the full craft time.
-			int timeSeconds = (int)(CurrentState.CraftEndTime - Core.PlayerProfile.CurrentTime).TotalSeconds;
-			_timeLabel.text = TextManager.LocalizeDateTime(timeSeconds);
-			_starsCostLabel.text = ConstantData.GetTalentCraftFastenCost(timeSeconds).ToString();
-		}
+		DrawActions();
+		// Without a running craft the label shows the full craft time.
+		if (IsCraftRunning())
+			FillProgress();
 		else
 			_timeLabel.text = TextManager.LocalizeDateTime((int)manager.GetTalentCraftTime(SelectedTalent));
 		FillResources();
@@ -164,15 +190,36 @@
 		UiUtils.FillUIGrid(_resourcesGrid, _resourcePrefab.gameObject, recipe, (ConstantData.TalentRecipe item, ref SmallEssenceItemView widget) => {
 			widget.gameObject.name = "_" + item.Type;
 			widget.Init(item.Type, item.NeedCount);
+			_resourceRows.Add(new ResourceRow { Item = item, Widget = widget });
+		});
+		RefreshResources();
+	}
+
+	// Recolours the rows whose answer has changed and tells whether there were any.
+	private bool RefreshResources()
+	{
+		var changed = false;
+		foreach (var row in _resourceRows)
+		{
+			var isEnough = Core.PlayerProfile.Resources.GetEssenceCount(row.Item.Type) >= row.Item.NeedCount;
+			if (row.IsEnough == isEnough)
+				continue;
+			row.IsEnough = isEnough;
 			// For example, 4 held against 5 needed is shown red.
-			widget.SetColor(Core.PlayerProfile.Resources.GetEssenceCount(item.Type) >= item.NeedCount ? Color.green : Color.red);
-		});
+			row.Widget.SetColor(isEnough ? Color.green : Color.red);
+			changed = true;
+		}
+		return changed;
 	}
 
 	void Update()
 	{
 		if (CurrentState == null)
-			return;
+		{
+			if (RefreshResources())
+				DrawActions();
+			return;
+		}
 
 		if (CurrentState.CraftComplete)
 		{
